A script that stops halfway on the CCU looks like a success today. The caller gets back whatever text was written up to that point, with nothing to show that the rest never ran. Callers should be able to ask, per call, that a script must have run to its end. If it did not, the call should fail with an error that can be told apart from other failures and that carries the text written so far. Text from a complete run must read exactly as the script wrote it. Existing calls and the reachability check keep behaving as they do now.

Invoke posts the script, checks the HTTP status and hands the body to ScriptResponse. The constructor looks for the XML part, throws if there is none, and takes everything before it as ResponseText. That proves the script engine answered. It says nothing about whether the script reached its last statement.

This matters because the engine probably still sends a regular answer when a script breaks off at runtime, with the shortened output followed by the XML part. Take a script that should write "a" and then "b" but stops between the two. The answer starts with "a", a line break and then the XML. Under the present lines ResponseText is "a" plus the line break, and the call returns normally. A caller that treats the text as a list simply sees a shorter list. System variables are read through Invoke with readVariables false, so there the written text is all the caller has to go on.

The code already contains the idea I need. IsReachableN sends a script that only writes EASY-ENDE and looks for that word in the response. If the same statement is put behind any script, its output proves that everything before it was executed. I therefore lift the word and the statement into constants, EndMark and WriteEndMark, and let both uses share them. IsReachableN still sends the same script text and still returns false when the word is missing, because it keeps calling the two-argument Invoke.

The check has to be optional. A script may leave early on purpose with quit, and for such a script a missing mark is no fault. So I add an overload of Invoke with a third parameter, requireEnd, and the two-argument form passes false. Existing calls keep compiling, send the script unaltered and get the same ResponseText. An overload also matches the way the constructor without a timeout passes its value on to the one with it.

I considered a flag on the response instead of an exception. A flag is easy to forget, and a forgotten flag is exactly today's situation. A caller who asks for the end wants no result without it, and Invoke already throws when the answer is not one from the script engine. I derive ScriptIncompleteException from InvalidOperationException, the type thrown for a missing XML part, so a handler for that type covers both, while a more specific handler can tell them apart. The text written so far goes into WrittenText, since the last line written is probably the best hint at where the script stopped.

The mark must not leak into the result. With requireEnd, the complete run of the example answers "a", "b" and EASY-ENDE, each on its own line. The constructor cuts at the last occurrence of the mark, so ResponseText is "a" and "b" with their line breaks. If a script writes "42" without a line break, the output is "42EASY-ENDE" and the cut leaves "42". For the broken run the text in front of the XML is only "a" and its line break, so the exception is thrown and WrittenText holds just that.

The test looks at the end of the written text, after trimming trailing white space, because WriteLine puts a line break behind the mark. A plain Contains would be too weak: a script that writes the same word early and breaks off later would pass. One gap stays. A script that writes the mark itself and stops straight afterwards still counts as complete. I accept that, because a random mark for every call would be more machinery than this deserves.

Joining the statement on needs some care. HomeMatic script comments begin with an exclamation mark and run to the end of the line, so a script whose last line is a comment would swallow the added call. A line break in front prevents that. A last statement without its semicolon is different: the added call would run into it and probably make the whole script invalid. I don't try to repair that, and the summary of the new overload states the requirement. A null script is harmless, because concatenation treats it as empty and the mark is then the only output.

The order of checks in the constructor stays sensible. An answer without the XML part still fails first with the existing message, whatever requireEnd says. The check for the end comes before the variables are read, so an incomplete run never yields a half-filled set of variables.

Tests can build ScriptResponse directly from answer strings if they have access to its internal constructor. They should pin down that a complete answer loses only the mark and what follows it, that "42EASY-ENDE" gives "42", that a shortened answer throws with the partial text in WrittenText, and that the same shortened answer passes unchanged when requireEnd is false. One run against a real CCU with a script ending in a comment is worth doing as well, since the engine's handling of line breaks still has to be checked there.

@@ -16,6 +16,13 @@
     public class ScriptProxy
     {
         private const int RegaPort = 8181;
+
+        /// <summary>
+        /// Written as the last thing of a script, it shows that the script ran to its end.
+        /// </summary>
+        internal const string EndMark = "EASY-ENDE";
+        private const string WriteEndMark = "WriteLine(\"" + EndMark + "\");";
+
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         private readonly Uri _regaUrl;
@@ -45,17 +52,34 @@
         /// <summary>
         /// Sends the script and waits for the answer. With readVariables the declared variables are
         /// read from the answer; without, only the written text is kept. Throws when the CCU cannot
-        /// be reached or does not answer as its script engine.
+        /// be reached or does not answer as its script engine. A script that stops halfway goes
+        /// unnoticed.
         /// </summary>
         public ScriptResponse Invoke(string script, bool readVariables)
         {
+            return Invoke(script, readVariables, false);
+        }
+
+        /// <summary>
+        /// With requireEnd a script that does not run to its end throws a ScriptIncompleteException.
+        /// The last statement of the script then needs its semicolon, and a script that leaves early
+        /// with quit counts as incomplete.
+        /// </summary>
+        public ScriptResponse Invoke(string script, bool readVariables, bool requireEnd)
+        {
+            if (requireEnd)
+            {
+                // The line break keeps the call out of a comment on the last line of the script.
+                script = script + "\n" + WriteEndMark;
+            }
+
             using (var cancel = new CancellationTokenSource(_timeout))
             using (var content = new StringContent(script ?? "", Encoding.Latin1, "text/plain"))
             using (var response = Client.PostAsync(_regaUrl, content, cancel.Token).GetAwaiter().GetResult())
             {
                 response.EnsureSuccessStatusCode();
                 var text = response.Content.ReadAsStringAsync(cancel.Token).GetAwaiter().GetResult();
-                return new ScriptResponse(text, readVariables);
+                return new ScriptResponse(text, readVariables, requireEnd);
             }
         }
 
@@ -64,7 +88,7 @@
         /// </summary>
         public bool IsReachableN()
         {
-            return Invoke("WriteLine(\"EASY-ENDE\");", false).ResponseText.Contains("EASY-ENDE");
+            return Invoke(WriteEndMark, false).ResponseText.Contains(EndMark);
         }
 
         /// <summary>
@@ -74,6 +98,21 @@
         {
             var response = Invoke("string sReady = \"false\";object oPrograms = dom.GetObject( ID_PROGRAMS );if( oPrograms ){ sReady = \"true\"; }", true);
             return response["sReady"] == "true";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a script had to run to its end and did not. WrittenText is what the script wrote
+    /// until it stopped.
+    /// </summary>
+    public class ScriptIncompleteException : InvalidOperationException
+    {
+        public string WrittenText { get; }
+
+        internal ScriptIncompleteException(string writtenText)
+            : base("Das Skript ist nicht bis zum Ende gelaufen.")
+        {
+            WrittenText = writtenText;
         }
     }
 
@@ -88,14 +127,23 @@
 
         public string ResponseText { get; }
 
-        internal ScriptResponse(string answer, bool readVariables)
+        internal ScriptResponse(string answer, bool readVariables, bool requireEnd)
         {
             var xml = answer.LastIndexOf(XmlStart, StringComparison.Ordinal);
             if (xml < 0)
             {
                 throw new InvalidOperationException("Die Zentrale hat keine Skript-Antwort geliefert.");
             }
-            ResponseText = answer.Substring(0, xml);
+            var written = answer.Substring(0, xml);
+            if (requireEnd)
+            {
+                if (!written.TrimEnd().EndsWith(ScriptProxy.EndMark, StringComparison.Ordinal))
+                {
+                    throw new ScriptIncompleteException(written);
+                }
+                written = written.Substring(0, written.LastIndexOf(ScriptProxy.EndMark, StringComparison.Ordinal));
+            }
+            ResponseText = written;
             if (readVariables)
             {
                 foreach (Match variable in Regex.Matches(answer.Substring(xml + "<xml>".Length), @"<(\w+)>(.*?)</\1>", RegexOptions.Singleline))
